In the combat test's AI answers, the range of a die is spelled out separately for the random impact roll and the ordinary dice roll, and the rule about the scenario's special dice values sits inline in the request switch. State the die range once and let the switch read as a short list of answers. Every roll must give the same results from the same random draws.

ProcessRequest answers each request in a switch, and two of its cases roll dice. The RollingDiceRandomImpactRequest case adds one value from _fsmDispatcher.Random.Next(1, 7), and the RollingDiceRequest case uses exactly the same expression for any die the scenario does not fix. The bounds 1 and 7 therefore exist twice, and nothing ties them together: someone changing one could leave the other behind, and the combat would then be played with two different dice. The second case also carries a lookup, a loop and a conditional that checks for null and for the index on every pass, which is a lot of detail inside what is otherwise a choice of answer per request type.

I want one small method that draws a single die, used by both cases, and one that answers a whole RollingDiceRequest. The second takes the request itself instead of returning a list, because the present code only relies on CountDiceToRoll and on adding values one at a time to DiceResults. Returning a collection would mean either another loop in the switch or a bulk add whose availability I would have to check. Both methods stay private to the handler, since they need its dispatcher and campaign manager.

GetSpecialDiceConfigValues is treated as possibly returning null, and that has to keep working. I replace a null result with an empty list where it is fetched, so the loop only has to compare the index with Count. With null and two dice to roll, the present condition fails on the null check both times and draws two random dice; afterwards Count is 0, the index comparison fails both times, and the same two draws happen. With the values 3 and 5 and three dice to roll, both forms give 3, then 5, then one random die.

The number and order of random draws matter as much as the values, because the handler uses the dispatcher's Random and an additional draw would shift whatever is drawn from it next. The conditional still evaluates only the branch it picks, so a fixed value consumes no draw: the example with 3 and 5 takes one draw before and after. The special values are still fetched once per request, ahead of the loop, even when no dice are to be rolled, and a list longer than the roll still has its surplus ignored. An impact roll still takes one draw and never looks at the special values.

The response is still sent after the switch for both kinds of roll, so the new methods must only fill in results and never send anything themselves. The comment explaining how special values come first belongs with the loop and moves along with it. No new assertion is needed, as nothing observable should differ; what has to hold is that the combats this handler plays still run through as they do today.

@@ -174,17 +174,10 @@
 			switch (Request)
 			{
 				case RollingDiceRandomImpactRequest impact:
-					impact.DiceResults.Add(_fsmDispatcher.Random.Next(1, 7));
+					impact.DiceResults.Add(RollDie());
 					break;
 				case RollingDiceRequest roll:
-					// The scenario's special dice values fill the first dice in order, and the
-					// rest come from the FSM's random. With values [3, 5] and three dice to roll,
-					// the results are 3, 5 and then a random die.
-					List<int> special = _campaignManager.GetSpecialDiceConfigValues(GetCombatData(), GetCombatRules());
-					for (int i = 0; i < roll.CountDiceToRoll; i++)
-					{
-						roll.DiceResults.Add(special != null && i < special.Count ? special[i] : _fsmDispatcher.Random.Next(1, 7));
-					}
+					RollDice(roll);
 					break;
 				case ChooseOperationInAssignDiceRequest choose:
 					choose.OperationInAssignDiceType = _aiDecision.ChooseOperationInAssignDiceType();
@@ -220,5 +213,23 @@
 			// is sent for an unknown request.
 			_fsmDispatcher.SendRequestResponse();
 		}
+
+		// The scenario's special dice values fill the first dice in order, and the rest come from
+		// the FSM's random. With values [3, 5] and three dice to roll, the results are 3, 5 and
+		// then a random die. A scenario without special values may give null.
+		private void RollDice(RollingDiceRequest roll)
+		{
+			List<int> special = _campaignManager.GetSpecialDiceConfigValues(GetCombatData(), GetCombatRules()) ?? new List<int>();
+			for (int i = 0; i < roll.CountDiceToRoll; i++)
+			{
+				roll.DiceResults.Add(i < special.Count ? special[i] : RollDie());
+			}
+		}
+
+		// One six-sided die from the FSM's random; the upper bound of Next is exclusive.
+		private int RollDie()
+		{
+			return _fsmDispatcher.Random.Next(1, 7);
+		}
 	}
 }
